The box-answering code in the test UI helper is hard to follow. It picks the waiting box and answers it inside one nested lambda, and the open-forms snapshot is written out twice. The answering should read as separate steps: find the newest unanswered modal box, then answer it. Tests must behave exactly as today, with the same messages recorded, the same buttons clicked and the same handler precedence.

AnswerBoxes runs on every timer tick. It walks a reversed copy of Application.OpenForms and skips forms that are hidden, not modal, or already in Answered. The first remaining form is recorded in Answered and a lambda is posted to it with BeginInvoke. The whole answer lives inside that lambda: the test's Handler, the check that the form is a message box, recording its labels into Messages, dequeuing the answer (or "OK") and clicking the matching button or closing the form. So the selection logic and the answering logic sit in one method, four levels deep. The side effect of Answered.Add is hidden inside the loop condition. Separately, the expression that copies the open forms into a list appears both here and in the finally block of Run, where it lets forms be disposed while iterating.

I will give the snapshot one small method, OpenForms, that returns the copied list, and use it in both places. The posted body becomes a named Answer method with the same statements in the same order. The loop becomes a FirstOrDefault over the reversed snapshot. One catch decides how I reverse: OpenForms returns a List<Form>, and calling Reverse() on a List is the in-place void method, not the LINQ one. So I reverse the list in place before searching it rather than chaining. I considered sharing a button-pressing helper between Answer and ChooseFile, but ChooseFile uses Single, which throws when "Open" is missing or repeated, while the answer path falls back to Close. Merging them would either loosen ChooseFile's check or change what happens to an unmatched box, so both stay as they are.

Equivalence needs care around Answered. Today Add is reached only for forms that are visible and modal. It returns false for one already answered, so the loop moves on, and the first unanswered visible modal form is added and posted. The new version tests Contains in the same predicate and then calls Add on the chosen form alone, so the set grows identically. Hidden or non-modal forms are never added, as before. Handler still runs first inside the form's own loop, and non-matching form types still return without recording anything. The comment about posting to the box's loop stays true, because the answer is still posted with BeginInvoke.

As an example, take a main form that is shown but not modal, plus one visible modal message box not yet answered. Today the reversed walk meets the box first, adds it and posts the answer. With the new lines, the reversed list is the box then the main form, FirstOrDefault returns the box, it is added and Answer is posted to it. On the next tick, with the box already in Answered and no further box, both versions post nothing. If the click opens a second modal box, it is newest, comes first in the reversed list and is picked in both versions.

No test needs to change. Tests that queue Answers and read Messages would pin this behaviour, including nested boxes answered in turn. Run's cleanup still disposes every form in a copied list, so disposal during iteration stays safe.

@@ -53,7 +53,7 @@
                 }
                 finally
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                    foreach (Form form in OpenForms()) form.Dispose();
                     done.Set();
                 }
             });
@@ -63,25 +63,34 @@
 
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
 
+        // The open forms, oldest first, copied so that forms may close or be disposed meanwhile.
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         // A timer does not tick while its own handler runs, so each answer is posted to the form and
         // runs in the box's own loop, where a further box can be answered in turn.
         private static void AnswerBoxes()
         {
             // The newest box first: it is the one that waits for an answer.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-            {
-                if (!form.Visible || !form.Modal || !Answered.Add(form)) continue;
-                form.BeginInvoke((Action)(() =>
-                {
-                    if (Handler != null && Handler(form)) return;
-                    if (!form.GetType().Name.StartsWith("TorviRelMessageBox")) return;
-                    Messages.Add(form.Text + "|" + string.Join("|", All(form).OfType<Label>().Select(l => l.Text)));
-                    string answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
-                    Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                    if (button != null) button.PerformClick(); else form.Close();
-                }));
-                return;
-            }
+            List<Form> forms = OpenForms();
+            forms.Reverse();
+            Form box = forms.FirstOrDefault(form => form.Visible && form.Modal && !Answered.Contains(form));
+            if (box == null) return;
+            Answered.Add(box);
+            box.BeginInvoke((Action)(() => Answer(box)));
+        }
+
+        // Answers one box: a test's own handler first, then the next queued button text ("OK" when none).
+        private static void Answer(Form form)
+        {
+            if (Handler != null && Handler(form)) return;
+            if (!form.GetType().Name.StartsWith("TorviRelMessageBox")) return;
+            Messages.Add(form.Text + "|" + string.Join("|", All(form).OfType<Label>().Select(l => l.Text)));
+            string answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button != null) button.PerformClick(); else form.Close();
         }
 
         public static IEnumerable<Control> All(Control parent)
